A Panama licence record with one unreadable date loses far more than that date. If the birth date token is blank or badly written, the expiry and issue dates, class code, country and document type are all missing from the result, although their own tokens are fine. Meanwhile an impossible date such as 31/02/2020 or 00/00/0000 is accepted and handed on as if it were real. A bad date, whether malformed or not on the calendar, should cost only its own field, and everything else should still be read. Records whose dates are all good must give the same result as today.

The record is read by position: the header comment puts the birth, expiry and issue dates at tokens 8 to 10 and the class code at 11. Each step reads the first token it is given and returns the next step over a skipped sequence. That arrangement means no step needs to understand the token before it. A garbled birth date says nothing about where the expiry date is, because the expiry date is simply the next token along.

The three date steps do not take advantage of that. Each one matches its token against the day/month/year pattern and returns null when the match fails. Null is also how the chain finishes normally, after End, so a failed match in the middle looks just like a finished record. Everything further down is quietly dropped, and the header comment even says so: a failed date match ends the chain early.

The most awkward loss is in End. It stores the country as "Republic of Panama", the country code as "PAN" and the document type as "DL". Those values are constants and depend on nothing in the dates, yet a blank issue date is enough to withhold them. The result then describes a Panama licence without saying it is from Panama or that it is a licence, which is a poor trade for one missing date.

Take a record whose three date tokens are "5/3/1980", an empty string and "10/6/2015". Under the present lines the birth date is stored as "19800305", the expiry step fails its match and returns null, and nothing after it runs. With the new behaviour the birth date is still "19800305", the expiry date is absent, the issue date is stored as "20150610", and the chain goes on to the class code and then to End. The only field missing is the one whose token was empty.

The opposite fault sits in the same lines. The pattern checks shape only, one or two digits, one or two digits, then four, so it is happy with days that do not exist. An expiry token of "00/00/0000" is stored today as "00000000", and "31/02/2020" becomes "20200231". Whoever takes such a value and tries to treat it as a date either fails or gets something odd. Since I am defining what happens to an unreadable date, these belong with it: an impossible day is no more readable than a blank one.

So the rule becomes simple: a date token either yields a real calendar date, which is stored, or it yields nothing and its key is absent. In both cases the step returns the next one. With "31/02/2020" as the expiry, the new lines leave the expiry key out and carry on to the issue date, where the present lines store "20200231".

I could make this work by changing only the failure branch in each of the three steps, so that it returns the next step instead of null. That is fewer lines, but each step would then carry the pattern, the padding, the calendar check and two copies of its continuation. The three bodies already differ only in the key they store and the step they return. Adding a second condition to three copies invites them to drift apart, so the matching goes into one place and each step keeps its null check, its key and its continuation.

I split the shared part in two. ToStoredDate turns a token into the stored text or null, and AddDate stores that text under a key if there is any. The named steps stay, because the chain reads well as a list of what comes next, and folding them into one generic step would mean passing keys and continuations around for little gain.

For the calendar check I build the same year, month, day string as now and hand it to DateTime.TryParseExact with the format "yyyyMMdd" and the invariant culture. Building the string first means the stored text comes from the very same concatenation as before, so "5/3/1980" still gives "19800305". The invariant culture matters because a machine set to a culture with another calendar could judge the same digits differently. The try form also avoids an exception for a perfectly ordinary bad token. It needs System.Globalization imported.

Leaving the key out, rather than storing an empty string, is deliberate. An absent date is something results already contain today, because any failed match leaves its key and the later ones unset. An empty value would be a new kind of content for a date field. Whatever reads the fields has therefore probably met a missing date already, though it is worth checking that nothing takes the presence of the country to mean that all dates are there.

A few edges are worth walking through. Leap days are settled by the calendar: "29/02/2020" is kept and "29/02/2019" is left out. Year 0000 falls outside what DateTime can represent, so it is refused too. The pattern's \d also accepts digits from other scripts, which the exact parse does not, so such a token now counts as unreadable instead of being stored in a form nobody expects. I make no attempt to guess at swapped day and month, since "03/13/1980" might be that or simply a misread.

If all three dates are bad, the chain still reaches the class code and End, and the result holds everything except the dates. I think that is right: the header comment already says there is no minimum count, and a sparse result naming the country is more use than a sparser one without it. I am not introducing a threshold, as that would be a different decision about which records to accept.

Two comments become false and have to move with the behaviour. The header must stop saying that a failed match ends the chain, and the summary on End must stop claiming that it runs only when every earlier step stored its field. The three steps also need a short remark where it is not obvious why a date that stores nothing is followed by the next step anyway.

A test should pin a record with good dates first, comparing every key and value, so that the shared code proves equal to the three copies. After that comes one record per date position with an empty token, checking that exactly one key is missing and that the country, country code and document type are present. Then "31/02/2020" and "00/00/0000" should each be left out, "29/02/2020" should be stored as "20200229", and a record with three bad dates should still give its class code.

@@ -2,11 +2,13 @@
  * Parses a pipe-separated record holding a "|CIP|" token by reading fixed token positions. The
  * licence number is at 0, names are at 2 and 3, the birth, expiry and issue dates are at 8 to 10,
  * and the class code is at 11. Each step reads the first of the tokens it is given, stores a field
- * and returns the next step over a skipped sequence, and a failed date match ends the chain early.
- * Parse returns whatever was stored, with no minimum count.
+ * and returns the next step over a skipped sequence. A date token that is not a day/month/year
+ * calendar date leaves only its own field out, and the steps after it still run. Parse returns
+ * whatever was stored, with no minimum count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -74,9 +76,68 @@
             if (value == null)
                 return null;
 
-            // The token must be exactly a day/month/year date, and "5/3/1980" is stored as
-            // "19800305".
-            var data = Regex.Match(value,
+            // The expiry date is the next token whether or not this one is readable, so the chain
+            // goes on either way.
+            AddDate(AamvaFields.Birthdate, value);
+
+            return _ => ExpirationDate(fields.Skip(1));
+        }
+
+
+        private FuncT ExpirationDate(IEnumerable<string> fields)
+        {
+            var value = fields.FirstOrDefault();
+            if (value == null)
+                return null;
+
+            // As with the birth date, an unreadable token does not stop the issue date.
+            AddDate(AamvaFields.ExpirationDate, value);
+
+            return _ => IssueDate(fields.Skip(1));
+        }
+
+        private FuncT IssueDate(IEnumerable<string> fields)
+        {
+            var value = fields.FirstOrDefault();
+            if (value == null)
+                return null;
+
+            // As with the birth date, an unreadable token does not stop the class code.
+            AddDate(AamvaFields.IssueDate, value);
+
+            return _ => ClassificationCode(fields.Skip(1));
+        }
+
+        private FuncT ClassificationCode(IEnumerable<string> fields)
+        {
+            var class_cd = fields.FirstOrDefault();
+            if (class_cd == null)
+                return null;
+
+            _fields.Add(AamvaFields.ClassificationCode, class_cd);
+
+            return _ => End();
+        }
+
+        /// <summary>
+        /// Stores a date token under the given key, or stores nothing when it is not a real date.
+        /// </summary>
+        private void AddDate(string key, string token)
+        {
+            var date = ToStoredDate(token);
+            if (date == null)
+                return;
+
+            _fields.Add(key, date);
+        }
+
+        /// <summary>
+        /// Turns a day/month/year token into year, month and day digits, so "5/3/1980" gives
+        /// "19800305". Gives null when the token has another shape or is not on the calendar.
+        /// </summary>
+        private string ToStoredDate(string token)
+        {
+            var data = Regex.Match(token,
                     @"^(?<dd>\d{1,2})/(?<mm>\d{1,2})/(?<yyyy>\d{4})$");
 
             if (!data.Success)
@@ -86,63 +147,15 @@
             var mm = Format(data.Groups["mm"].Value);
             var yyyy = data.Groups["yyyy"].Value;
 
-            _fields.Add(AamvaFields.Birthdate, yyyy + mm + dd);
-
-            return _ => ExpirationDate(fields.Skip(1));
-        }
-
-
-        private FuncT ExpirationDate(IEnumerable<string> fields)
-        {
-            var value = fields.FirstOrDefault();
-            if (value == null)
-                return null;
-
-            var data = Regex.Match(value,
-                    @"^(?<dd>\d{1,2})/(?<mm>\d{1,2})/(?<yyyy>\d{4})$");
-
-            if (!data.Success)
-                return null;
-
-            var dd = Format(data.Groups["dd"].Value);
-            var mm = Format(data.Groups["mm"].Value);
-            var yyyy = data.Groups["yyyy"].Value;
-
-            _fields.Add(AamvaFields.ExpirationDate, yyyy + mm + dd);
-
-            return _ => IssueDate(fields.Skip(1));
-        }
-
-        private FuncT IssueDate(IEnumerable<string> fields)
-        {
-            var value = fields.FirstOrDefault();
-            if (value == null)
-                return null;
-
-            var data = Regex.Match(value,
-                    @"^(?<dd>\d{1,2})/(?<mm>\d{1,2})/(?<yyyy>\d{4})$");
-
-            if (!data.Success)
-                return null;
-
-            var dd = Format(data.Groups["dd"].Value);
-            var mm = Format(data.Groups["mm"].Value);
-            var yyyy = data.Groups["yyyy"].Value;
-
-            _fields.Add(AamvaFields.IssueDate, yyyy + mm + dd);
-
-            return _ => ClassificationCode(fields.Skip(1));
-        }
-
-        private FuncT ClassificationCode(IEnumerable<string> fields)
-        {
-            var class_cd = fields.FirstOrDefault();
-            if (class_cd == null)
-                return null;
-
-            _fields.Add(AamvaFields.ClassificationCode, class_cd);
-
-            return _ => End();
+            var date = yyyy + mm + dd;
+
+            // The pattern checks the shape only, so "31/02/2020" and "00/00/0000" get this far.
+            DateTime day;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day))
+                return null;
+
+            return date;
         }
 
         private string Format(string d)
@@ -154,10 +167,11 @@
         }
 
         /// <summary>
-        /// Runs only when every step before it stored its field.
+        /// Runs after the class code step, whether or not the three dates were readable.
         /// </summary>
         private FuncT End()
         {
+            // These are constants, so no date token has a say in them.
             _fields.Add(AamvaFields.Country, "Republic of Panama");
             _fields.Add(AamvaFields.CountryCode, "PAN");
             _fields.Add("DTYPE", "DL");
